After the probe-set summarisation run reports success, the step publishes the summary A5 and report paths without checking that those files exist. If the run wrote nothing, the copy-number sub-step gets paths to missing files. A missing output should end the run with a clear reason.

Today, once `RunAnalysis` returns `ExecutionStatus.Success`, `Execute` builds two fixed paths under the CNData folder and assigns them to `PsSummarisationA5File` and `PsSummarisationReportFile`. Nothing checks that the files are there. The comment above that block says the names must match what the run writes, but it only states the assumption. The process can return success while leaving one or both files missing. The run may have written under other names, or a setting in the arg file may have changed the output. In that case the next sub-step is handed paths that look valid, and it probably fails later with an error that is far from the cause.

I want the check where the paths are published, because this step owns those fixed names. I build both paths into locals first and test each one with `JobOrderHelper.CheckFileExistence`, the same helper already used for the executable. The properties are assigned only if both files exist. If any are missing, I put their file names into `_workflow.Message`, log it the same way the other failure branches do, and call `request.Terminate` with that message. I pass the message so the user sees which output was absent, rather than calling the bare `Terminate()` used after a failed run, which gives no reason. Throwing, as the missing-executable branch does, would not fit, because every failure after that check terminates the request instead.

For example, if the run succeeds and writes both ProbeSetSummarisation.summary.a5 and ProbeSetSummarisation.report.txt, the result is unchanged: both properties hold their full paths and progress reaches 1.0. If the report is missing, the current code still sets both properties. The new code leaves both null, sets the message to "ProbeSet Summarisation output missing: ProbeSetSummarisation.report.txt" and terminates without setting progress to 1.0.

The callers in the ref-check and fixed-region steps call `Execute` and then probably read the properties. The terminated request already covers every other failure path, so they should handle this one too. I update the property doc comment so it states that both files must exist. A test should cover three cases: both files present, one missing, and both missing. In the missing cases it should assert that the properties stay null and that the termination text lists exactly the absent names, separated by commas.

@@ -20,8 +20,8 @@
     {
         private readonly List<string> _curCelsList;
         /// <summary>
-        /// Both paths stay null until Execute completes the analysis, then hold full paths under
-        /// OutputPath\CNData.
+        /// Both paths stay null until Execute completes the analysis and finds both output files,
+        /// then hold full paths under OutputPath\CNData.
         /// </summary>
         public string PsSummarisationReportFile { get; private set; }
         public string PsSummarisationA5File { get; private set; }
@@ -92,9 +92,19 @@
             }
 
             // These names are fixed, so they must match the files the summarisation run writes
-            // into CNData.
-            PsSummarisationA5File = Path.Combine(_workflow.OutputPath, "CNData\\ProbeSetSummarisation.summary.a5");
-            PsSummarisationReportFile = Path.Combine(_workflow.OutputPath, "CNData\\ProbeSetSummarisation.report.txt");
+            // into CNData. Both are checked before either path is published.
+            var a5File = Path.Combine(_workflow.OutputPath, "CNData\\ProbeSetSummarisation.summary.a5");
+            var reportFile = Path.Combine(_workflow.OutputPath, "CNData\\ProbeSetSummarisation.report.txt");
+            var missingFiles = new[] { a5File, reportFile }.Where(f => !JobOrderHelper.CheckFileExistence(f)).ToList();
+            if (missingFiles.Count > 0)
+            {
+                _workflow.Message = "ProbeSet Summarisation output missing: " + string.Join(", ", missingFiles.Select(f => Path.GetFileName(f)));
+                JobOrderHelper.LogToFile(_workflow.Message);
+                request.Terminate(_workflow.Message); return;
+            }
+
+            PsSummarisationA5File = a5File;
+            PsSummarisationReportFile = reportFile;
 
             SetProgress(1.0);
         }
